When a test puts content into a scene through `SceneContent`, it has no way to learn whether that content was ever made, how often, or whether making it failed. A wrong scene name or a throwing setup only shows later as some unrelated wait that runs out. Let a test ask this, have the den test check it, and leave existing uses of `SceneContent` working as they are.

`SceneContent` takes a scene name and a `make` action and hands both to a `SceneLoaded` component on a host object that survives level loads. After that the constructor keeps nothing: `loaded` is a local, and the object offers the test no answer about what became of `make`. The den test depends on it, because its action sets `slotGrid.cellPrefab` on the `DenScene`. It then waits for the level name to be "den" and goes straight on to wait for `slotGrid.components.Length == den.Count`. If the prefab was never set, that second wait is probably where the test stops, with a bare false that says nothing about the content.

I want the content itself to give the answer. The constructor wraps `make` so that a completed run raises a count, and an exception is remembered and thrown on exactly as before. A `Made()` method returns the count, or throws an `InvalidOperationException` naming the scene with the remembered exception inside. Rethrowing matters: whoever runs the action today still sees the same exception, and I only keep a second reference to it. How the engine side treats an exception from a level callback still has to be checked, but the remembered failure does not depend on it once control returns to the test.

The obvious alternative is to have `Dispose` complain when nothing was made. I reject it, because `Dispose` also runs while a failed assertion is unwinding and would hide the real failure. It would also change the outcome for the portal, colosseum and tower tests, which build their own `SceneContent` and may have reasons not to reach the scene. With a method that is only asked on demand, the constructor signature and `Dispose` stay as they are and those callers compile and behave as now.

Take a content registered for "dem" by mistake. At present the level wait for "den" passes and the trouble surfaces in the grid wait or later. With the count, `Made()` stays 0 and the wait placed directly after the level wait returns false, pointing at the content. Now take an action that throws a `NullReferenceException` because `Host.Find<DenScene>()` yields nothing. At present `SceneContent` retains no trace of it; afterwards `Made()` throws "The content of the scene den could not be made", with that exception as its inner one.

In the den test I wait for `Made() > 0` rather than asserting it at once, since I would rather not rely on the level name and the callback changing in the same step. At the end, after "battle" is loaded, I pin the count at exactly 1. That shows that the den is loaded a single time through the whole visit and that loading the battle scene does not make the den's content again. A failure, once remembered, stays: a later successful run does not clear it, which suits a test that should not pass over a broken setup.

@@ -29,9 +29,10 @@
 	public void TheLordTakesADenSlotRetreatsAndWinsTheRivalsSlot()
 	{
 		var den = server.Account.DenSlots;
-		using (new SceneContent("den", () => Host.Find<DenScene>().slotGrid.cellPrefab = Resources.Load<GameObject>("DenSlotCell"))) {
+		using (var content = new SceneContent("den", () => Host.Find<DenScene>().slotGrid.cellPrefab = Resources.Load<GameObject>("DenSlotCell"))) {
 			Host.Tap(SceneContent.CityButton("den"));
 			Assert.True(Host.Wait(() => Application.loadedLevelName == "den"));
+			Assert.True(Host.Wait(() => content.Made() > 0));
 			DenScene scene = Host.Find<DenScene>();
 			Assert.True(Host.Wait(() => scene.slotGrid.components.Length == den.Count));
 			Assert.Equal("1,000", scene.goldLabel.text);
@@ -88,6 +89,8 @@
 			Assert.Equal("ATTACK", report.Type_party_winner);
 			Assert.Equal(den[0].Heroes.Select(h => h.Id), report.Battle_party_attack.Hero_ids);
 			Assert.True(Host.Wait(() => Application.loadedLevelName == "battle"));
+			// The den was loaded once for the whole visit, and the battle scene is not given its content.
+			Assert.Equal(1, content.Made());
 		}
 	}
 }
@@ -99,13 +102,36 @@
 internal class SceneContent : IDisposable
 {
 	readonly GameObject host = new GameObject("scene content");
+	readonly string scene;
+	int made;
+	Exception failure;
 
 	internal SceneContent(string scene, Action make)
 	{
+		this.scene = scene;
 		UnityEngine.Object.DontDestroyOnLoad(host);
 		var loaded = host.AddComponent<SceneLoaded>();
 		loaded.scene = scene;
-		loaded.make = make;
+		loaded.make = () => {
+			try {
+				make();
+			} catch (Exception e) {
+				failure = e;
+				throw;
+			}
+			made++;
+		};
+	}
+
+	/// <summary>
+	/// How many times the content was made so far. Throws when making it failed, with the cause inside.
+	/// </summary>
+	internal int Made()
+	{
+		if (failure != null) {
+			throw new InvalidOperationException("The content of the scene " + scene + " could not be made", failure);
+		}
+		return made;
 	}
 
 	public void Dispose()
